A localized server message can only be filled with plain arguments, and the same values go into both the neutral and the localized text. When a sentence needs a word or phrase that is itself a localized message, no argument is right for both: a string leaves one text in mixed languages, and a LocalizedServerMessage prints its type name. Let callers pass a LocalizedServerMessage as a format argument, so that the neutral text gets its neutral wording and the localized text its localized wording, or the neutral one if it has no localized wording. All other arguments must behave as they do now.

The GetMessage overload that takes a culture and args fetches the template twice, once with _defaultCultureInfo and once with the requested culture, and passes the identical args array to string.Format both times. That is fine for an id, a count or a user-entered name. It fails when the argument is itself a phrase that has a translation, because a single value has to serve two languages.

Suppose the neutral template is "Cannot delete {0}" and the German one is "{0} kann nicht gelöscht werden", and the thing to name is a message whose Message is "the group" and whose LocalizedMessage is "Die Gruppe". Passing the string "the group" gives "Cannot delete the group" and "the group kann nicht gelöscht werden". Passing the message object is no better: LocalizedServerMessage has no text form of its own, so string.Format prints its type name in both results. With the new behaviour the object gives "Cannot delete the group" and "Die Gruppe kann nicht gelöscht werden".

LocalizedServerMessage is the natural type to accept, since it already carries exactly the pair of texts that the two format calls need. It also composes: a phrase with its own placeholders can be built by one GetMessage call and then handed to another. Treating a MessagesResources value as a nested key would be shorter for callers, but an enum argument prints its name today and somebody may want that. A message object currently yields only a type name, so giving it a meaning takes nothing useful away.

Overriding ToString on LocalizedServerMessage looks tempting but cannot work, because ToString does not know which of the two texts is being built and would put the same wording into both. A new overload with two argument arrays would work, but the caller would have to keep them aligned by hand, and an object array in that position is easily confused with the existing params argument. So I choose the text per argument just before each format call, in a small private helper, SelectArgTexts, with a flag saying which side is wanted.

The helper uses Array.ConvertAll, which builds a new array and never writes into the one the caller passed. That matters because the same args are read twice: overwriting the entries for the neutral text would destroy the message objects before the localized text is built. Numbers, dates, strings and nulls are returned as they are, so 5 in "{0} items" still gives "5 items", and format specifiers on such values still apply. ConvertAll also throws ArgumentNullException for a null array, the same exception type string.Format gives for null args. It needs the System namespace, so I import it explicitly.

An argument may have only its neutral text set, since the properties are plain setters. In that case the localized side falls back to Message, which is better than a hole in the sentence. If both are null, string.Format writes an empty string for that placeholder. An unknown key for the outer message still fails, because the null template still reaches string.Format.

The overload without a culture delegates with the invariant culture, so its two templates are the same. A nested message built for German would still put its German text into LocalizedMessage there. I consider that correct, as the argument owns its wording, but it is surprising enough to state in a comment. The nested message's Method is ignored, and the result keeps the methodName of the outer call. The remark that the same args fill both texts is no longer the whole truth, so it has to be reworded.

A test should pass one nested message with different texts and check that each result contains only its own wording. It should also mix a nested message with a number in one call, check that the caller's array still holds the message object afterwards, and cover an argument with a null LocalizedMessage. A case with plain arguments alone should pin that their output does not change.

@@ -2,9 +2,11 @@
  * Builds LocalizedServerMessage values from the Messages resource set, using the MessagesResources
  * enum name as the resource key. Each text is fetched once for the invariant culture and once for
  * a requested culture, then tagged with the calling method's name. The overloads without a culture
- * use the invariant culture for both lookups.
+ * use the invariant culture for both lookups. A format argument can itself be a
+ * LocalizedServerMessage; each text then takes the matching text of that argument.
  */
 using cyravik.Admin.Exceptions;
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -27,6 +29,11 @@
 			return GetMessage(_defaultCultureInfo, methodName, resource);
 		}
 
+		/// <summary>
+		/// Both templates come from the invariant culture here. A LocalizedServerMessage argument
+		/// still puts its own LocalizedMessage into the localized text, whatever culture it was
+		/// built for.
+		/// </summary>
 		public static LocalizedServerMessage GetMessage(string methodName, MessagesResources resource, params object[] args)
 		{
 			return GetMessage(_defaultCultureInfo, methodName, resource, args);
@@ -44,21 +51,43 @@
 		}
 
 		/// <summary>
-		/// The same args fill both texts. GetString returns null for a missing key, and
-		/// string.Format throws on a null format, so an unknown key fails here instead of yielding
-		/// null texts.
+		/// The same args fill both texts, except that a LocalizedServerMessage among them gives each
+		/// text its own wording. GetString returns null for a missing key, and string.Format throws
+		/// on a null format, so an unknown key fails here instead of yielding null texts.
 		/// </summary>
 		public static LocalizedServerMessage GetMessage(CultureInfo culture, string methodName, MessagesResources resource, params object[] args)
 		{
 			LocalizedServerMessage messageResult = new LocalizedServerMessage
 			{ 
-                Message = string.Format(_msgResourceManager.GetString(resource.ToString(), _defaultCultureInfo), args),
-                LocalizedMessage = string.Format(_msgResourceManager.GetString(resource.ToString(), culture), args),
+                Message = string.Format(_msgResourceManager.GetString(resource.ToString(), _defaultCultureInfo), SelectArgTexts(args, false)),
+                LocalizedMessage = string.Format(_msgResourceManager.GetString(resource.ToString(), culture), SelectArgTexts(args, true)),
                 Method=methodName
 			};
 			return messageResult; 
 		}
+
+		/// <summary>
+		/// Replaces each LocalizedServerMessage among the args with its localized or neutral text and
+		/// keeps every other argument as it is. Returns a new array, because the caller's args are
+		/// needed once per text. Without a localized text the neutral one is used.
+		/// </summary>
+		private static object[] SelectArgTexts(object[] args, bool localized)
+		{
+			return Array.ConvertAll<object, object>(args, arg =>
+			{
+				LocalizedServerMessage nested = arg as LocalizedServerMessage;
+				if (nested == null)
+				{
+					return arg;
+				}
+				return localized ? (nested.LocalizedMessage ?? nested.Message) : nested.Message;
+			});
+		}
 	}
+    /// <summary>
+    /// One server message as neutral and localized text. It can also be passed as a format argument
+    /// to LocalizedMessageHelper.GetMessage; its Method is ignored there.
+    /// </summary>
     public class LocalizedServerMessage
     {
         public string Message { get; set; }
